Listing a POP3 inbox gives only the message numbers and sizes, and those numbers are valid only for the current session: they shift as soon as messages are deleted and the mailbox is reopened. A client that wants to know which messages it has already fetched has nothing stable to remember. Please let callers list the inbox together with the server's unique ID for each message, for one message or for all of them. Existing listing, retrieval and comparison behaviour must stay exactly as it is, and message values built the old way must still work.

Today `List` sends `LIST`, reads the `+OK` line and then either takes the single entry from that same line, when an id was passed, or reads lines until the lone ".". Each line is split at the first space into an id and a length, and the result is an array of `Message` values. `Message` holds only `id` and `length`. The id is the session message number, which is what `Retrieve`, `Top` and `Delete` expect. That is right for working inside one session. Across sessions, though, the number means nothing, so a caller polling a mailbox cannot tell old mail from new without downloading it again. POP3 answers this with `UIDL`, whose reply has the same shape as `LIST`'s except that the second field is an opaque unique ID instead of a size.

The natural home for that value is the `Message` struct, so a message carries its number, its size and, when known, its unique ID. I add a `uniqueId` field and a read-only `UniqueId` property beside `Id` and `Length`. Construction has to stay compatible. Callers build messages with the two-argument constructor, and `List` does too. So I add a three-argument constructor that does the full work, null check on `id` included, and make the old one chain to it with null for the unique ID. Chaining also keeps the struct rule satisfied that every field is assigned in a constructor. A null unique ID stays legal, because "not asked for" is a real state.

Equality and `CompareTo` keep working on the id only, and `ToString` on the id and length only. Two values for the same message number still compare equal whether or not one of them has a unique ID. That is the correct reading within a session, and it means nothing a caller compares today changes. `ToString` still gives "1 120" and not something longer, which matters to anyone who logs or parses it.

For the protocol side I considered three approaches. I could change `List` to always issue `UIDL` as well. I rule that out, because `UIDL` is an optional command. A server without it answers with an error, and `List` would then start throwing where it works today. A separate method that returns only a table of number-to-UID would work, but it leaves the caller to join two results by hand. I go with a new method, `ListUnique(msgid)`. It calls `List(msgid)` first, then sends `UIDL` with the same argument, reads the reply into a `Hashtable` keyed by message number, and rebuilds each `Message` through the three-argument constructor. The numbers and sizes come from exactly the code callers already rely on.

The `UIDL` reading mirrors `List`'s loop on purpose, since the reply framing is the same. With an id, the answer is on the `+OK` line itself and no "." follows, so I take `reply.Substring(4)` and stop after one entry. Without one, I read until ".". `List` sends "LIST " with a trailing space for an empty id, and I send "UIDL " the same way so both commands behave alike toward the server. Each entry is split at the first space. The key is the part before it, and the value is the rest, trimmed so stray trailing whitespace does not end up inside the ID.

Take a two-message inbox as an example. `LIST ` answers "1 120", "2 4500", "."; `UIDL ` answers "1 whqtswO00WBw418f9t5JxYwZ", "2 QhdPYR:00WBw1Ph7x7", ".". Today `List("")` gives two messages, ids "1" and "2", lengths 120 and 4500, and there is no way to get the second column. After the change `List("")` still gives exactly that. `ListUnique("")` gives the same two ids and lengths, with `UniqueId` set to "whqtswO00WBw418f9t5JxYwZ" and "QhdPYR:00WBw1Ph7x7".

With an id, "+OK 2 4500" becomes id "2", length 4500 as before, and "+OK 2 QhdPYR:00WBw1Ph7x7" supplies the unique ID for that one message.

There are some edge cases. If the server rejects `UIDL`, the method throws `ApplicationException` with the server's reply, just as every other failing command here does. The earlier `LIST` has already been read in full, so the session is left in a consistent state and the caller can fall back to `List`. If a number from `LIST` has no entry in the `UIDL` answer, the hashtable lookup gives null and that message simply has no unique ID. I prefer that to throwing, since the size data is still valid. Messages built with `new Message()` or the old constructor report null. The `List` summary also needs a sentence saying that it leaves `UniqueId` unset, so nobody expects it to be filled there.

`Retrieve`, `Top`, `Delete` and `Quit` are untouched, and the first three still take the session id, which is what `Id` continues to hold. The `foreach` over `List("")`, `Retrieve(m.Id)` and `Top(...Id, 0)` patterns that callers use keep compiling and behaving the same, because `Id` and `Length` are unchanged and the old constructor still exists.

A test should send a message with a unique marker and call `ListUnique("")`. It should check that every returned entry has a non-null, non-empty `UniqueId`, that those IDs are distinct, and that the ids and lengths match `List("")` position by position. A second case should call `ListUnique` with one id and expect exactly one message whose `UniqueId` equals the one reported for that id in the full listing. A third should reconnect and confirm that the marked message keeps the same unique ID across sessions, which is the whole point of the feature. Finally, `List("")` should still come back with null unique IDs.

@@ -12,6 +12,7 @@
 	{
 		private string id;
 		private long length;
+		private string uniqueId;
 
 		/// <summary>
 		/// Default constructor
@@ -19,7 +20,18 @@
 		/// <param name="id">The ID of the message.</param>
 		/// <param name="length">The length of the message.</param>
 		/// <exception cref="System.ArgumentNullException">id is null.</exception>
-		public Message(string id, long length)
+		public Message(string id, long length) : this(id, length, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a message that also carries the unique ID the server reports for it.
+		/// </summary>
+		/// <param name="id">The ID of the message.</param>
+		/// <param name="length">The length of the message.</param>
+		/// <param name="uniqueId">The unique ID of the message, or null if it is not known.</param>
+		/// <exception cref="System.ArgumentNullException">id is null.</exception>
+		public Message(string id, long length, string uniqueId)
 		{
 			if(id == null)
 			{
@@ -28,6 +40,7 @@
 
 			this.id = id;
 			this.length = length;
+			this.uniqueId = uniqueId;
 		}
 
 		/// <summary>
@@ -49,6 +62,17 @@
 			get
 			{
 				return id;
+			}
+		}
+
+		/// <summary>
+		/// Gets the unique ID of the message, or null if it was not requested from the server.
+		/// </summary>
+		public string UniqueId
+		{
+			get
+			{
+				return uniqueId;
 			}
 		}
 
@@ -359,6 +383,7 @@
 
 		/// <summary>
 		/// Lists all the messages in the inbox.
+		/// The unique IDs of the returned messages are not filled in; use ListUnique for those.
 		/// </summary>
 		/// <param name="msgid">The message ID to return or an empty string.</param>
 		/// <returns>An array of messages.</returns>
@@ -396,5 +421,51 @@
 
 			return (Message[])msgarray.ToArray(typeof(Message));
 		}
+
+		/// <summary>
+		/// Lists the messages in the inbox together with the unique ID the server keeps for each of them.
+		/// </summary>
+		/// <param name="msgid">The message ID to return or an empty string.</param>
+		/// <returns>An array of messages with their unique IDs set.</returns>
+		/// <exception cref="System.ApplicationException">An exception can occur for a number of reasons. See the exception message for reason.</exception>
+		public Message[] ListUnique(string msgid)
+		{
+			Message[] messages = this.List(msgid);
+
+			connection.Write("UIDL " + msgid);
+
+			string reply = connection.ReadLine();
+
+			if(Pop3.IsSuccess(reply) == false)
+			{
+				throw new ApplicationException(reply);
+			}
+
+			Hashtable uids = new Hashtable();
+
+			// as with LIST, an id makes the server answer on the "+OK" line alone, and no "." follows
+			bool single = !string.IsNullOrEmpty(msgid);
+			reply = single ? reply.Substring(4) : connection.ReadLine();
+
+			while(reply != ".")
+			{
+				int space = reply.IndexOf(" ");
+				uids[reply.Substring(0, space)] = reply.Substring(space + 1).Trim();
+
+				if(single)
+				{
+					break;
+				}
+
+				reply = connection.ReadLine();
+			}
+
+			for(int i = 0; i < messages.Length; i++)
+			{
+				messages[i] = new Message(messages[i].Id, messages[i].Length, (string)uids[messages[i].Id]);
+			}
+
+			return (messages);
+		}
 	}
 }
